When automatic download and automatic optimisation are both switched on, the settings dialog refuses an optimisation time that does not leave more than thirty minutes after the download. It only shows a warning, so the user has to work out an acceptable time and dial it in by hand.

Give the dialog a one-click way to set the optimisation time to the earliest whole minute it will accept for the chosen download time. Offer it only while both times can be edited. If that moment would fall after midnight, explain why and leave the time alone. The existing validation and its messages stay as they are.

The dialog already knows the rule it enforces between the two schedules. In the validation, dtpCpt.Value is compared with dateTimePicker.Value.AddMinutes(30), and a value less than or equal to that gets a warning. The comment above the comparison spells out the boundary: with 2:00 set, 2:30 fails and 2:31 passes. The user sees only a text recommending a gap of thirty minutes or more, so someone who follows it literally and picks exactly thirty minutes is still turned back.

Take a download time of 2:00 and an optimisation time of 2:10. Today the test is 2:10 <= 2:30, which is true, so the warning appears and nothing helps with the correction. The user dials the second picker upward, and stopping at 2:30 earns the same warning again. With a button that fills in the time, one click puts 2:31 in the picker, the test becomes 2:31 <= 2:30, which is false, and this warning no longer applies.

I want the button to sit beside the optimisation time picker, since that is the value it changes. It only proposes a value: the user still sees the result and confirms it with OK. I prefer that to correcting the time silently when OK is pressed, because a schedule that changes during saving is easy to miss. Turning the warning into a question with a yes answer is also possible, but it would alter an existing message and would help only after a failed attempt.

The number thirty should live in one place once two pieces of code depend on it. I name it CPT_GAP_MIN, use it in the comparison, and have the button add CPT_GAP_MIN + 1 minutes. The comparison keeps its operator and its value, so its outcome is the same for every pair of times. The extra minute follows from the strict boundary: adding exactly thirty would produce a time the dialog itself rejects. The full-width thirty in the warning text stays as fixed text, so anyone who later changes the gap has to revise that wording too.

Midnight is the case that needs care. The settings probably keep only a time of day, while the picker values are full DateTime values and the comparison looks at all of them. Adding 31 minutes to 23:29 gives 0:00 on the following day. That would satisfy the comparison, since the next day is later, yet as a daily time it comes before the download. The button therefore compares the Date of the result with the Date of the download time, and if they differ it shows a warning asking for an earlier download time and returns without touching dtpCpt.

The limit falls exactly where it should. A download time of 23:28 yields 23:59 on the same day and is accepted, while 23:29 is the first whole minute that is refused. A rounder gap such as an hour would turn away download times that still have a valid optimisation time later that day. Seconds cause no trouble, because AddMinutes carries them over and the result is always a full minute beyond the thirty-minute mark.

The button makes sense only when both schedules are active, because otherwise it would either change a greyed-out time or measure from a download that does not run. Rather than repeat that condition wherever the controls are switched, I subscribe one handler to EnabledChanged on both pickers and set the button to the conjunction of their Enabled values. The pickers and the button all start enabled by default, so if both schedules are on when the dialog loads and no event fires, the button is already in the right state.

Nothing special is needed to make the result savable. Assigning dtpCpt.Value raises ValueChanged when the value differs, and dtpCpt_ValueChanged sets cmdOK.Enabled to true. If the picker already holds exactly the proposed value, no event fires and OK keeps its state, which is right because nothing has changed. The assigned value also carries the date of the download picker, so the two are compared on the same day afterwards.

For the layout, the time picker starts at x 132 and is 64 wide, so it ends at 196, and a button at 204 clears it. I give the button tab index 9 so that the existing tab numbers stay untouched. A keyboard user probably reaches it after the other fields of the group, which I accept for an optional helper.

A test should pin 2:00 giving 2:31 and passing validation, 2:30 entered by hand still being refused, 23:28 giving 23:59, and 23:29 showing the message with the optimisation time unchanged. It should also switch each schedule off in turn and confirm that the button is disabled, then switch both on and confirm that it comes back. The placement and the Japanese caption deserve a look on a real screen, because fonts affect how well the text fits.

@@ -23,9 +23,14 @@
 	{
 		#region ＣＯＮＳＴ
 		const string DLTIME = "2:00";
+		/// <summary>
+		/// Minutes after the download time that the compact time has to exceed.
+		/// </summary>
+		const int CPT_GAP_MIN = 30;
 		#endregion
 
 		#region ＣＯＭＰＯＮＥＮＴ
+		private System.Windows.Forms.Button cmdCptTime;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cmdOK;
@@ -105,6 +110,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.dtpCpt = new System.Windows.Forms.DateTimePicker();
+			this.cmdCptTime = new System.Windows.Forms.Button();
 			this.cmbDay = new System.Windows.Forms.ComboBox();
 			this.cmbDate = new System.Windows.Forms.ComboBox();
 			this.rdBtnDate = new System.Windows.Forms.RadioButton();
@@ -139,6 +145,7 @@
 			this.dateTimePicker.Size = new System.Drawing.Size(64, 19);
 			this.dateTimePicker.TabIndex = 2;
 			this.dateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+			this.dateTimePicker.EnabledChanged += new System.EventHandler(this.timePicker_EnabledChanged);
 			// 
 			// chkAutoDL
 			// 
@@ -211,6 +218,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.dtpCpt);
+			this.groupBox1.Controls.Add(this.cmdCptTime);
 			this.groupBox1.Controls.Add(this.cmbDay);
 			this.groupBox1.Controls.Add(this.cmbDate);
 			this.groupBox1.Controls.Add(this.rdBtnDate);
@@ -243,6 +251,16 @@
 			this.dtpCpt.Size = new System.Drawing.Size(64, 19);
 			this.dtpCpt.TabIndex = 6;
 			this.dtpCpt.ValueChanged += new System.EventHandler(this.dtpCpt_ValueChanged);
+			this.dtpCpt.EnabledChanged += new System.EventHandler(this.timePicker_EnabledChanged);
+			// 
+			// cmdCptTime
+			// 
+			this.cmdCptTime.Location = new System.Drawing.Point(204, 110);
+			this.cmdCptTime.Name = "cmdCptTime";
+			this.cmdCptTime.Size = new System.Drawing.Size(64, 23);
+			this.cmdCptTime.TabIndex = 9;
+			this.cmdCptTime.Text = "自動調整";
+			this.cmdCptTime.Click += new System.EventHandler(this.cmdCptTime_Click);
 			// 
 			// cmbDay
 			// 
@@ -447,7 +465,7 @@
 				{
 					// The compact time must be more than 30 minutes after the other time. With
 					// 2:00 set, 2:30 fails because 2:30 <= 2:30, and 2:31 passes.
-					if(dtpCpt.Value <= dateTimePicker.Value.AddMinutes(30))
+					if(dtpCpt.Value <= dateTimePicker.Value.AddMinutes(CPT_GAP_MIN))
 					{
 						DSetupMgr.Instance.ShowMessage("ダウンロードに時間がかかることがありますので、\n" +
 							"設定時刻を３０分以上開けることをお勧めします。",
@@ -945,6 +963,38 @@
 			cmdOK.Enabled = true;
 		}
 
+		/// <summary>
+		/// Sets the compact time to the earliest whole minute that Check accepts for the chosen
+		/// download time. OK is enabled through dtpCpt_ValueChanged.
+		/// </summary>
+		private void cmdCptTime_Click(object sender, System.EventArgs e)
+		{
+			// Check wants the gap exceeded, not just met, hence the extra minute.
+			DateTime cptValue = dateTimePicker.Value.AddMinutes(CPT_GAP_MIN + 1);
+			// Only the time of day is stored, so a moment past midnight would end up as a time
+			// before the download. With 23:29 set, the result is 0:00 of the next day.
+			if(cptValue.Date != dateTimePicker.Value.Date)
+			{
+				DSetupMgr.Instance.ShowMessage("ダウンロードの実行時刻が遅いため、\n" +
+					"最適化の時刻を同じ日のうちに設定できません。\n" +
+					"ダウンロードの実行時刻を早めて下さい。",
+					Application.ProductName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+			dtpCpt.Value = cptValue;
+		}
+
+		/// <summary>
+		/// Shared by both time pickers: the adjust button is usable only while both times can be
+		/// edited, that is, while both schedules are on.
+		/// </summary>
+		private void timePicker_EnabledChanged(object sender, System.EventArgs e)
+		{
+			cmdCptTime.Enabled = dateTimePicker.Enabled && dtpCpt.Enabled;
+		}
+
 		private void dtpCpt_ValueChanged(object sender, System.EventArgs e)
 		{
 			cmdOK.Enabled = true;
